The three activity reward configs (sign-in, list and points shop) each repeat the same ID, activity ID, ordering and reward fields, and sign-in and list also repeat the same task aim. Nothing ties them together, so code that only needs "the rewards of this activity, in display order" must handle each type separately and filter and sort by hand. I want one shared shape for these reward configs and a single ordered way to get an activity's rewards. A reward config should never hold a null reward dictionary, matching how the activity settings config starts its collections.

Today the file defines three reward config classes for activities: ActivityRewardConfigOfSignIn, ActivityRewardConfigOfList and ActivityRewardConfigOfBuy. Each declares its own public int ID, public int configID commented as 活动ID, public int index commented as 排序, and a public Dictionary<int, int> rewardProps commented as 奖励. The sign-in and list classes also both declare a public TaskAim taskAim with the same comment. Apart from taskAim, which the points-shop config lacks, only the sign-in flag get, and the points-shop discount and price, actually differ between them.

Because the classes share no base type, anything that wants to treat "a reward row belonging to activity N" uniformly has to know which of the three concrete types it holds. The data loader fills configID, index and rewardProps separately for each type, and the activity manager probably switches on the settings' rewardType and then reaches into the specific class, for example returning signIn.taskAim. Listing an activity's rewards in order means filtering on configID and sorting on index, and each of the three types needs its own copy of that loop.

There is also an asymmetry in how collections start. ActivitySettingConfig has a constructor that sets unlockCondition and taskAims to empty collections, and its comment says configs with no aims or conditions never hold null. The reward configs have no constructor, so rewardProps is null until the loader assigns it. Any reward config built in code, or read before the loader fills it, gives a null dictionary where an empty one would be safe.

I plan to pull the shared fields into an abstract base class, ActivityRewardConfig, that holds ID, configID, index and rewardProps with their existing comments. Beneath it, an abstract ActivityTaskRewardConfig adds taskAim. The sign-in config derives from the task base and keeps only get. The list config derives from the task base and has nothing of its own. The points-shop config derives straight from the reward base and keeps discount and price. All field names and types stay the same and remain public fields, so every existing use still compiles against the inherited members: config.configID, config.index, config.rewardProps, config.get, config.discount, config.price, new ActivityRewardConfigOfBuy () and signIn.taskAim.

Why a class hierarchy and not an interface? These are plain field bags that the loader writes to directly. An interface would force properties onto every class, and assignments such as config.index = Int (row, "index") would then go through accessors, or the fields would need to be duplicated behind them. A base class keeps the fields as fields and lets me remove the duplicates outright. I make both bases abstract because a bare reward row without a concrete type has no meaning, and nothing instantiates them today.

The base class gets a protected constructor that sets rewardProps to an empty Dictionary<int, int>, mirroring ActivitySettingConfig. The loader assigns rewardProps = IntDict (Cell (row, "rewardProps")) right after construction, so configs loaded from the table end up exactly as they do now. Only configs that never get that assignment change, from null to an empty dictionary.

For ordering I add a static CompareByIndex on the base that compares index first and falls back to ID when two rows share the same index. Without the tie-break, List.Sort is unstable and two rows with equal index could swap places from one call to the next. ID is unique per table, so with the tie-break the order is fully determined.

I avoid making the base implement IComparable<ActivityRewardConfig>. Sorting a List<ActivityRewardConfigOfBuy> with the default comparer depends on generic interface variance to find that implementation, and on older runtimes it would fall back to the non-generic IComparable and throw. Passing a Comparison explicitly sidesteps that. The method group CompareByIndex converts to Comparison<T> for any T constrained to ActivityRewardConfig, because T is then a reference type with an implicit conversion to the parameter type.

The filtering helper is a static generic SelectByActivity<T>(IEnumerable<T>, int activityID) constrained to ActivityRewardConfig. It returns a new List<T> with only the rows whose configID equals activityID, sorted by CompareByIndex. It returns T rather than the base type so a caller that passes sign-in rows gets ActivityRewardConfigOfSignIn back and can read get without casting. A null source yields an empty list, and null entries are skipped. Both keep the helper from throwing on a partially filled table, and neither changes any existing path because nothing calls it yet.

On ActivitySettingConfig I add an instance SelectRewards<T> that forwards to SelectByActivity with the setting's own ID. That gives the manager the natural call "the rewards of this activity", with the link between an activity setting and its reward rows kept in the config file, where the meaning of configID is documented.

An example. Suppose the sign-in rows are {ID 5, configID 2, index 1}, {ID 3, configID 2, index 1} and {ID 4, configID 7, index 0}. Today a caller has to loop over them, keep configID 2 and sort by index itself, and the order of IDs 3 and 5 depends on the sort it happens to use. With the new code, SelectByActivity(rows, 2), or the activity setting with ID 2 calling SelectRewards(rows), returns IDs 3 then 5. The tie on index 1 is broken by ID, and the row for activity 7 is left out. A second example: new ActivityRewardConfigOfList() today has rewardProps null and taskAim null. Afterwards rewardProps is an empty dictionary with Count 0, while taskAim is still null because no default TaskAim can be built here.

Edge cases: a null entry inside the source sequence would make CompareByIndex dereference null during the sort, which is why the filter drops nulls before sorting. Rows whose configID matches no activity are never returned for any real ID. Negative indexes sort before zero, which is just int ordering. The discount and price fields on the points-shop config keep their order and comments, and I leave discount's unit as a percentage exactly as documented.

Nothing else in the file needs to change. LotteryConfig, TitleConfig, ChatConfig and PlayerNameConfig are unrelated, and the System and System.Collections.Generic imports already cover Dictionary, List and IEnumerable. The loader and manager keep working as they are. Moving them onto the new helper is a later step and not required here.

A test should pin down that the three concrete classes still expose ID, configID, index and rewardProps (and taskAim where it applied before), so the loader assignments compile and round-trip. It should check that a freshly constructed reward config has a non-null, empty rewardProps. It should check that SelectByActivity filters on configID, orders by index with ID breaking ties as in the example above, returns an empty list for a null source, and ignores null entries. Finally, ActivitySettingConfig.SelectRewards should give the same result as SelectByActivity called with that setting's ID.

@@ -118,96 +118,119 @@
         unlockCondition = new Dictionary<int, int>();
         taskAims = new List<TaskAim>();
     }
+
+    /// <summary>
+    /// 从奖励配置中筛选出属于本活动的条目，按排序字段排列
+    /// </summary>
+    public List<T> SelectRewards<T>(IEnumerable<T> rewardConfigs) where T : ActivityRewardConfig
+    {
+        return ActivityRewardConfig.SelectByActivity(rewardConfigs, ID);
+    }
+}
+
+/// <summary>
+/// 活动奖励配置基类
+/// </summary>
+public abstract class ActivityRewardConfig
+{
+    /// <summary>
+    /// ID
+    /// </summary>
+    public int ID;
+
+    /// <summary>
+    /// 活动ID
+    /// </summary>
+    public int configID;
+
+    /// <summary>
+    /// 排序
+    /// </summary>
+    public int index;
+
+    /// <summary>
+    /// 奖励
+    /// </summary>
+    public Dictionary<int, int> rewardProps;
+
+    /// <summary>
+    /// The reward dictionary starts empty, so a config with no rewards never holds null.
+    /// </summary>
+    protected ActivityRewardConfig()
+    {
+        rewardProps = new Dictionary<int, int>();
+    }
+
+    /// <summary>
+    /// 按排序字段比较，排序相同时按ID比较
+    /// </summary>
+    public static int CompareByIndex(ActivityRewardConfig a, ActivityRewardConfig b)
+    {
+        int result = a.index.CompareTo(b.index);
+        if (result != 0)
+        {
+            return result;
+        }
+        return a.ID.CompareTo(b.ID);
+    }
+
+    /// <summary>
+    /// 筛选出属于指定活动的奖励配置，按排序字段排列
+    /// </summary>
+    public static List<T> SelectByActivity<T>(IEnumerable<T> rewardConfigs, int activityID) where T : ActivityRewardConfig
+    {
+        List<T> result = new List<T>();
+        if (rewardConfigs == null)
+        {
+            return result;
+        }
+        foreach (T config in rewardConfigs)
+        {
+            if (config != null && config.configID == activityID)
+            {
+                result.Add(config);
+            }
+        }
+        result.Sort(CompareByIndex);
+        return result;
+    }
+}
+
+/// <summary>
+/// 带任务目标的活动奖励配置基类
+/// </summary>
+public abstract class ActivityTaskRewardConfig : ActivityRewardConfig
+{
+    /// <summary>
+    /// 任务目标:领取条件
+    /// </summary>
+    public TaskAim taskAim;
 }
 
 /// <summary>
 /// 签到活动配置
 /// </summary>
-public class ActivityRewardConfigOfSignIn
-{
-    /// <summary>
-    /// ID
-    /// </summary>
-    public int ID;
-
-    /// <summary>
-    /// 活动ID
-    /// </summary>
-    public int configID;
-
-    /// <summary>
-    /// 排序
-    /// </summary>
-    public int index;
-
-    /// <summary>
-    /// 任务目标:领取条件
-    /// </summary>
-    public TaskAim taskAim;
-
+public class ActivityRewardConfigOfSignIn : ActivityTaskRewardConfig
+{
     /// <summary>
     /// 是否需要手动领取
     /// </summary>
     public bool get;
-
-    /// <summary>
-    /// 奖励
-    /// </summary>
-    public Dictionary<int, int> rewardProps;
 }
 
 
 /// <summary>
 /// 列表领取配置
 /// </summary>
-public class ActivityRewardConfigOfList
-{
-    /// <summary>
-    /// ID
-    /// </summary>
-    public int ID;
-
-    /// <summary>
-    /// 活动ID
-    /// </summary>
-    public int configID;
-
-    /// <summary>
-    /// 排序
-    /// </summary>
-    public int index;
-
-    /// <summary>
-    /// 任务目标:领取条件
-    /// </summary>
-    public TaskAim taskAim;
-
-    /// <summary>
-    /// 奖励
-    /// </summary>
-    public Dictionary<int, int> rewardProps;
+public class ActivityRewardConfigOfList : ActivityTaskRewardConfig
+{
 }
 
 /// <summary>
 /// 积分商店
 /// </summary>
-public class ActivityRewardConfigOfBuy
-{
-    /// <summary>
-    /// ID
-    /// </summary>
-    public int ID;
-
-    /// <summary>
-    /// 活动ID
-    /// </summary>
-    public int configID;
-
-    /// <summary>
-    /// 排序
-    /// </summary>
-    public int index;
-
+public class ActivityRewardConfigOfBuy : ActivityRewardConfig
+{
     /// <summary>
     /// 折扣（百分比）
     /// </summary>
@@ -217,9 +240,4 @@
     /// 花费
     /// </summary>
     public PropData price;
-
-    /// <summary>
-    /// 奖励
-    /// </summary>
-    public Dictionary<int, int> rewardProps;
-}
+}
